When a write fails while Globals.SkipEvent is set for it, the flag keeps its temporary value. This can happen while the tool-test position is loaded, while one step rate is copied to the other, or while the RoutePro3000Extra button runs. If that value is true, every handler that tests the flag then silently does nothing, so later position and step-rate changes are ignored.

The flag should get its normal follow-up value whether or not the work succeeds, and before any error is reported. Successful runs, error reports and rethrown exceptions should stay as they are.

Globals.SkipEvent is a switch shared by the whole form. A handler that is about to write into controls assigns it, does its writes, and assigns it again. While it is true, value-changed handlers such as HideOutline return at once, so the writes do not bounce back through them. The scheme works only if the second assignment always happens, and today that depends on nothing in between throwing.

The cause is the same in four places. The calibrationCheckBox_CheckedChanged handler, the two step-rate handlers and RCBrouteProExtra_Click all put the second assignment as a plain statement after the work. An exception jumps over it. The present comment in the calibration handler says so outright, and the summary on RCBrouteProExtra_Click says the same about TemplateSite. The behaviour is written down but never prevented.

The calibration case is the most awkward, because its error is swallowed. The catch stores the exception in positionError, reports it through FunctionInvoker and returns. The handler therefore ends normally from the outside, while the shared flag still holds the value meant only for the writes. The user dismisses a report and carries on with a form whose guarded handlers may be switched off.

Take an example with assumed settings: 5632 yields 1, 5640 yields 0, ToolTestXPos_6920 holds 120, and the write to atcNumericBox2 throws. Under the present lines, CurXpos_4907 and atcNumericBox1 are given 120, CurYpos_4907 is given the combined Y, the exception goes to the catch, and SkipEvent stays true. If the user then changes atcNumericBox1, HideOutline returns at once and the main form's X is not updated. Under the new lines the same boxes are written and the same report appears, but SkipEvent is false before the report starts, so the later change goes through.

The remedy is a finally block around the work in each place. I put the first assignment just before the try, not inside it. If reading the first setting fails, the flag has not been touched and there is nothing to undo. Once it has been assigned, every way out passes through the second assignment. On a successful run the sequence of assignment, writes and assignment is exactly what it is now.

Where the finally sits matters as much as its presence. Attached to the try that already has a catch, it would run only after the catch body, so the report or the BitmapSet.SplitDisk call would still happen with the temporary value in force. Nested inside that try, it runs before the catch body. If FunctionInvoker lets other events through while it reports, which I only suspect, they meet the follow-up value.

In the calibration handler that nesting would mean three levels of try in one method, with a long run of position writes at the deepest one. I would sooner move those writes into a private method, WriteToolTestPosition, which owns both assignments and the finally. The handler keeps its catch, its report and its return, and the ribbon and group updates after the writes stay where they are.

The three positions cannot simply become locals of that method. The outer catch hands them to BitmapSet.HideToolbox, and a position that was never reached is meant to show up there as zero. Passing them by ref keeps this: a value assigned before the failure is already in the handler's own variable. In the example above, positionX and positionY carry their values and positionZ is still zero, just as today. Returning a result would lose them whenever the method throws.

The step-rate pair shows the fault from another side. Suppose 6104 yields 1 and 6108 yields 0, and copying the Z rate into NewCCDMSXYSTEPRATE_7002 throws. At present SkipEvent stays true after the exception leaves, and the comment beside the XY copy notes that the mirror handler returns at once in that state. With the finally, the flag is false when the exception travels on, so the next selection is handled again. The calls on Main.Cxml and Main.Paramet that follow the copy are still skipped by the exception, as they are now.

I considered saving the flag's earlier value and restoring that. It would handle one guarded section running inside another more gently, but it would also change what a successful run leaves behind, since the second value comes from its own setting. Other code may rely on that, so I keep the configured value in every case. For the same reason I leave SkipStepRateReading alone: it is set before the copy, and where it is cleared still has to be checked.

A single helper taking a delegate would also serve all four places. It would need two setting ids and an anonymous method at each call, which hides a very short pattern behind more ceremony than it saves. Three of the sections guard only one statement. A visible finally next to each is easier to follow and matches the way this file already spells out its error handling.

Some things remain as they are on purpose. A failure halfway still leaves the earlier boxes with new positions and the later ones with old ones; undoing that would mean more writes right after one has failed. If reading the second setting itself threw inside the finally, that exception would replace the first one. That seems remote, since the same kind of call has just succeeded for the first setting, and I do not add anything for it.

Several comments have to follow. The file header should say that the second assignment survives an exception. The remark that it is skipped has to go from the calibration handler and from the summary of RCBrouteProExtra_Click. The summaries of HideOutline and atcNumericBox3_Leave name the calibration handler as the one writing the boxes, and that is now the new method. No handler changes its name or signature, so the event hookups are unaffected, and the form is still created through its parameterless constructor.

A test should make one write fail in each of the four sections and check that SkipEvent equals the second setting afterwards. For the calibration handler it should also look at the flag at the moment the report is made, and confirm that the handler returns without throwing. For the other three it should confirm that the same exception still comes out. A successful run needs one check too: the flag has its first value during the writes and its second value after them.

@@ -5,6 +5,8 @@
  * switch ribbon groups and controls on or off. Globals.SkipEvent is the state they share: some
  * handlers assign it around their own writes, and the value-changed handlers that test it return
  * at once while it is true, so the order of assignment and write decides whether they re-enter.
+ * Each handler makes its second assignment in a finally block nested inside its try/catch. The flag
+ * therefore gets that value even when a write throws, and before the exception is reported.
  * When their box is off, the atcCheckBox1 and atcCheckBox2 handlers end by calling
  * calibrationCheckBox_CheckedChanged. The handlers wrap their bodies in try/catch, pass the
  * exception and their current locals to a BitmapSet method, and rethrow with throw; so the
@@ -22,7 +24,8 @@
 		/// Toggle handler for the tool-test position. When calibrationCheckBox is on, it copies the
 		/// stored tool-test X/Y and the stroke limit into the main-form and ribbon position boxes,
 		/// then updates visibility and status. When it is off, it only re-enables the calibration
-		/// controls and groups.
+		/// controls and groups. A position write that fails is reported and ends the handler; the
+		/// event flag used for the writes is assigned its second value before that report.
 		/// </summary>
 		private void calibrationCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -46,34 +49,17 @@
 					StubSettings.DetachCommand(ribbon, ConfigSettings.DetachCommand(5628) != 0);
 					try
 					{
-						// The writes below are bracketed by two assignments to Globals.SkipEvent.
-						// Handlers that test that flag, such as HideOutline and atcNumericBox3_ValueChanged,
-						// return at once while it is true. The flag's value during these writes
-						// therefore decides whether setting the boxes re-enters them.
-						Globals.SkipEvent = ConfigSettings.DetachCommand(5632) != 0;
-						positionX = ServerOptions.DetachCommand(ToolTestXPos_6920);
-						OutlineConverter.DetachCommand(Main.MainForm.CurXpos_4907, positionX);
-						PcitureConverter.DetachCommand(atcNumericBox1, positionX);
-						// Unlike X and Z, Y is not passed straight from its source box.
-						// ToolTestYPos_6920 is combined through IconLayout with a term that
-						// NetworkQueue builds from CBYdist and a configured constant, so changing
-						// CBYdist changes the Y written to both CurYpos_4907 and atcNumericBox2.
-						positionY = IconLayout.DetachCommand(ServerOptions.DetachCommand(ToolTestYPos_6920), NetworkQueue.DetachCommand(ServerOptions.DetachCommand(CBYdist), new decimal(ConfigSettings.DetachCommand(5636))));
-						OutlineConverter.DetachCommand(Main.MainForm.CurYpos_4907, positionY);
-						PcitureConverter.DetachCommand(atcNumericBox2, positionY);
-						positionZ = ServerOptions.DetachCommand(StrokeLimit_6910);
-						OutlineConverter.DetachCommand(Main.MainForm.CurZpos_4907, positionZ);
-						PcitureConverter.DetachCommand(atcNumericBox3, positionZ);
-						// If any write above throws, this second assignment is skipped, so
-						// Globals.SkipEvent keeps the value from the first assignment when the
-						// catch below returns.
-						Globals.SkipEvent = ConfigSettings.DetachCommand(5640) != 0;
+						// The positions go by ref, so a call that throws still leaves the values
+						// it had reached in the locals above for the outer catch.
+						WriteToolTestPosition(ref positionX, ref positionY, ref positionZ);
 					}
 					catch (Exception ex2)
 					{
-						// The inner catch records the error, reports it through FunctionInvoker
-						// and returns. None of the group and control updates below run, and the
-						// outer catch is not entered unless the reporting call itself throws.
+						// If the writes had begun, Globals.SkipEvent has its second value by now,
+						// so events raised during the report see that value. The inner catch
+						// records the error, reports it through FunctionInvoker and returns. None
+						// of the group and control updates below run, and the outer catch is not
+						// entered unless the reporting call itself throws.
 						positionError = ex2;
 						FunctionInvoker.DetachCommand(PathQueue.DetachCommand(StreamInvoker.DetachCommand(29354), DiskQueue.DetachCommand(positionError)), ConfigSettings.DetachCommand(5644));
 						return;
@@ -122,6 +108,43 @@
 		}
 
 		/// <summary>
+		/// Writes the stored tool-test X/Y and the stroke limit into the main-form position boxes
+		/// and atcNumericBox1-3. Globals.SkipEvent is assigned before the first write and again
+		/// when the writes end, whether they all succeed or one of them throws. Exceptions are not
+		/// handled here; they go on to the caller.
+		/// </summary>
+		private void WriteToolTestPosition(ref decimal positionX, ref decimal positionY, ref decimal positionZ)
+		{
+			// Handlers that test this flag, such as HideOutline and atcNumericBox3_ValueChanged,
+			// return at once while it is true. The flag's value during these writes therefore
+			// decides whether setting the boxes re-enters them. The assignment stands before the
+			// try, so if reading the setting fails the flag has not been touched.
+			Globals.SkipEvent = ConfigSettings.DetachCommand(5632) != 0;
+			try
+			{
+				positionX = ServerOptions.DetachCommand(ToolTestXPos_6920);
+				OutlineConverter.DetachCommand(Main.MainForm.CurXpos_4907, positionX);
+				PcitureConverter.DetachCommand(atcNumericBox1, positionX);
+				// Unlike X and Z, Y is not passed straight from its source box. ToolTestYPos_6920
+				// is combined through IconLayout with a term that NetworkQueue builds from CBYdist
+				// and a configured constant, so changing CBYdist changes the Y written to both
+				// CurYpos_4907 and atcNumericBox2.
+				positionY = IconLayout.DetachCommand(ServerOptions.DetachCommand(ToolTestYPos_6920), NetworkQueue.DetachCommand(ServerOptions.DetachCommand(CBYdist), new decimal(ConfigSettings.DetachCommand(5636))));
+				OutlineConverter.DetachCommand(Main.MainForm.CurYpos_4907, positionY);
+				PcitureConverter.DetachCommand(atcNumericBox2, positionY);
+				positionZ = ServerOptions.DetachCommand(StrokeLimit_6910);
+				OutlineConverter.DetachCommand(Main.MainForm.CurZpos_4907, positionZ);
+				PcitureConverter.DetachCommand(atcNumericBox3, positionZ);
+			}
+			finally
+			{
+				// Runs before the caller's catch, so a failed write cannot leave the flag at the
+				// value that was meant only for the writes above.
+				Globals.SkipEvent = ConfigSettings.DetachCommand(5640) != 0;
+			}
+		}
+
+		/// <summary>
 		/// When checked, it sets the other ATC controls, calls PageType and then EditorStack with
 		/// Main.cam1, and pushes the stroke limit into atcNumericBox3 and CurZpos_4907. When
 		/// unchecked, it writes the stroke limit into the same two boxes, calls OptionsLayout with
@@ -270,9 +293,10 @@
 		}
 
 		/// <summary>
-		/// Returns at once while Globals.SkipEvent is true, so when
-		/// calibrationCheckBox_CheckedChanged sets the flag true it can write atcNumericBox1 and
-		/// atcNumericBox2 without re-entering here. Otherwise it copies both boxes to the main
+		/// Returns at once while Globals.SkipEvent is true, so when WriteToolTestPosition sets the
+		/// flag true it can write atcNumericBox1 and atcNumericBox2 without re-entering here. That
+		/// method assigns the flag again even when one of its writes throws, so a failed load does
+		/// not leave the temporary value in force here. Otherwise it copies both boxes to the main
 		/// form's X and Y, calls the ribbon and the main form, and repeats the ribbon call unless
 		/// the TextFileQueue result exceeds the bound.
 		/// </summary>
@@ -373,7 +397,7 @@
 
 		/// <summary>
 		/// On leaving, the box's own value is read through NodeScope and ActionInvoker and written
-		/// back through PcitureConverter, the same writer calibrationCheckBox_CheckedChanged uses
+		/// back through PcitureConverter, the same writer WriteToolTestPosition uses
 		/// for this box. The four Leave handlers below follow this pattern for their own box.
 		/// </summary>
 		private void atcNumericBox3_Leave(object sender, EventArgs e)
@@ -711,8 +735,16 @@
 					// that mirror returns at once while Globals.SkipEvent is true. The value set
 					// here therefore decides whether the mirror runs and copies back.
 					Globals.SkipEvent = ConfigSettings.DetachCommand(6084) != 0;
-					RegistryToken.DetachCommand(Main.GMachineSettings.NewCCDMSZSTEPRATE_7002, AssemblyProvider.DetachCommand(Main.GMachineSettings.NewCCDMSXYSTEPRATE_7002));
-					Globals.SkipEvent = ConfigSettings.DetachCommand(6088) != 0;
+					try
+					{
+						RegistryToken.DetachCommand(Main.GMachineSettings.NewCCDMSZSTEPRATE_7002, AssemblyProvider.DetachCommand(Main.GMachineSettings.NewCCDMSXYSTEPRATE_7002));
+					}
+					finally
+					{
+						// Also runs when the copy throws; otherwise both step-rate handlers could
+						// stay switched off after one failed copy.
+						Globals.SkipEvent = ConfigSettings.DetachCommand(6088) != 0;
+					}
 				}
 				// These calls run whether or not NewCCDtype is set. Main.Cxml is called with the
 				// m_profiles entry at one configured index, then SymbolStack with Main.Paramet,
@@ -731,7 +763,8 @@
 		/// <summary>
 		/// Same steps as NewCCDMSXYSTEPRATE_7002_SelectedIndexChanged with the two controls
 		/// swapped. The SkipEvent assignments around the copy decide whether the two handlers
-		/// trigger each other in turn.
+		/// trigger each other in turn. As there, the second assignment is made even when the copy
+		/// throws.
 		/// </summary>
 		private void NewCCDMSZSTEPRATE_7002_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -745,8 +778,14 @@
 				if (!Globals.NewCCDtype)
 				{
 					Globals.SkipEvent = ConfigSettings.DetachCommand(6104) != 0;
-					RegistryToken.DetachCommand(Main.GMachineSettings.NewCCDMSXYSTEPRATE_7002, AssemblyProvider.DetachCommand(Main.GMachineSettings.NewCCDMSZSTEPRATE_7002));
-					Globals.SkipEvent = ConfigSettings.DetachCommand(6108) != 0;
+					try
+					{
+						RegistryToken.DetachCommand(Main.GMachineSettings.NewCCDMSXYSTEPRATE_7002, AssemblyProvider.DetachCommand(Main.GMachineSettings.NewCCDMSZSTEPRATE_7002));
+					}
+					finally
+					{
+						Globals.SkipEvent = ConfigSettings.DetachCommand(6108) != 0;
+					}
 				}
 				MethodStream.DetachCommand(Main.Cxml, DomainInvoker.DetachCommand(Main.m_profiles[ConfigSettings.DetachCommand(6112)]));
 				SymbolStack.DetachCommand(Main.Paramet, "");
@@ -803,16 +842,23 @@
 		/// <summary>
 		/// Globals.SkipEvent is assigned before and after TemplateSite runs with
 		/// Globals.RoutePro3000Extra, so handlers that test the flag and fire during the call see
-		/// the first value. If TemplateSite throws, the second assignment is skipped and the
-		/// exception is rethrown after BitmapSet.SplitDisk.
+		/// the first value. If TemplateSite throws, the second assignment is still made, and then
+		/// the exception is passed to BitmapSet.SplitDisk and rethrown.
 		/// </summary>
 		private void RCBrouteProExtra_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				Globals.SkipEvent = ConfigSettings.DetachCommand(6132) != 0;
-				TemplateSite.DetachCommand(Main.MainForm, Globals.RoutePro3000Extra);
-				Globals.SkipEvent = ConfigSettings.DetachCommand(6136) != 0;
+				try
+				{
+					TemplateSite.DetachCommand(Main.MainForm, Globals.RoutePro3000Extra);
+				}
+				finally
+				{
+					// Nested inside the outer try so that it runs before the catch below.
+					Globals.SkipEvent = ConfigSettings.DetachCommand(6136) != 0;
+				}
 			}
 			catch (Exception ex)
 			{
